One unreadable value in an item import, such as letters in a price column, stops the whole file: later rows are never tried, and only a toast appears. A bad row should cost only itself, and the import should carry on.

The result text should also account for every row. Category rows currently leave no trace, and errors from saving do not say which line they belong to. Please report the line, the offending column and value, and totals at the end, also when the import stops early. Items following an unusable category row must be skipped and reported, never filed elsewhere.

The import currently takes its rows from csv.GetRecords<ImportItem>() and walks them with a foreach. That call is lazy, so a row is only converted when the loop advances. The conversion therefore happens in the foreach itself, before the per-row try is entered. If a price holds text that is not a number, the exception skips the inner catch and lands in the outer one, which shows a toast and ends the run.

This matters because the import writes as it goes. Rows before the bad one are already saved, rows after it are never looked at, and rtResult simply stops after the last good line. The comment beside GetRecords admits this behaviour. For a file typed by hand, one stray word in a number column is the most ordinary mistake there is, and it deserves the same treatment as a row without a name, which is logged and passed over.

Take three data rows whose cost prices are 1.00, abc and 3.00, all otherwise complete, with codes the store does not yet have. Today the text box shows "Line 1 imported." and nothing more, the toast carries the library's message, and the third item is missing. With the new loop the box shows "Line 1 imported.", then Line 2: "abc" is not a valid value for CostPrice., then "Line 3 imported.", and finally "3 lines read: 2 items added, 0 items updated, 0 category rows, 0 skipped, 1 failed."

The way to get there is to drive the reader by hand: csv.Read() advances to a row, and csv.GetRecord<ImportItem>() converts it. Reading stays in the loop condition and conversion moves inside the existing per-row try. I could instead keep GetRecords and hook the reader's own exception callback, but then row failures would be handled in two places, and the line count would have to be shared between the callback and the loop. One try per row is easier to follow.

Reading by hand means I also have to consume the header, which GetRecords does by itself when HasHeaderRecord is true. I read one row and call ReadHeader only if there was one. Without that guard an entirely empty file would probably raise an error about a missing header, whereas today it just yields no rows. With it, the loop finds nothing and the totals are all zero.

Carrying on after a failure creates a new risk, and this is the part that needs most care. A CAT row decides where the following items go. If such a row fails and the loop continues, the items below it would silently land in the previous category. Stopping the import used to prevent that for conversion errors, so I cannot just swallow the failure and move on.

The same hazard already exists in two quieter forms. A CAT row with no name throws the "is empty" exception before category is touched, so later items keep the earlier category. And if cn.Insert throws, category already points at a new object whose CategoryId was never assigned, so later items would probably be given an identity of 0. Both should be closed by the same rule, not patched separately.

So I want a flag, categoryFailed, that is raised as soon as the code says CAT and lowered only once the category has been found or created. Whatever goes wrong in between, the flag stays up without each failure path having to remember it. While it is up, item rows are reported as skipped. The next good CAT row clears it, so a broken category costs its own section and not the rest of the file.

I also want to recognise a CAT row from its raw first field instead of from a converted ImportItem. Only the code and the name mean anything on such a row, yet today a note in its price column would fail conversion. Using GetField(0) and GetField(1) avoids that, and also lets a shorter CAT row with just those two columns work. The test on the code itself stays the same: trimmed, upper-cased, compared with "CAT".

A second example shows the category rule. Suppose the rows are a CAT row named Drinks, an item Tea, a CAT row with an empty name, and an item Bread. Today Tea and Bread both go to Drinks, with "Line 3 is empty." between them. Afterwards Tea goes to Drinks, line 3 is still reported as empty, and line 4 is reported as skipped because its category could not be used. That is a visible difference, but filing Bread under Drinks is plainly wrong.

For the messages, I keep "Line n imported." and "Line n is empty." exactly as they are. The empty case no longer needs to be thrown; it can append its text and continue, which keeps it from gaining a second line number. Everything reaching the inner catch gets a "Line n:" prefix, since a database message alone does not tell the user where to look. Conversion errors get a short sentence built from the text and member name on TypeConverterException, because the library's own message is probably long and technical.

The totals need a small holder, because they must survive into the outer catch and finally. I make Lines the sum of the other counts instead of a counter of its own, so the figures always add up. Each row ends in exactly one of added, updated, category, skipped or failed. To tell added from updated I only have to remember whether the lookup returned null before the new Item is created.

The outer catch stays, since a failure to open the file or the database, or a broken read, still ends everything. It now also writes after which line the import stopped, and finally appends the totals after the buttons are enabled again. If the database cannot be opened, that reads "Import stopped after line 0.", which is true and harmless. The item list opens this window with a parameterless constructor, and nothing about that changes.

Tests should pin down a bad number in the middle of a file with good rows on both sides, a row that fails to save and shows its line number, a CAT row with text in a price column, a CAT row without a name followed by items and then by a good CAT row, an empty file, and a re-import where the same codes count as updated. In each case the total should equal the number of data rows that were read.

@@ -2,11 +2,15 @@
  * Imports items into the current store from a CSV file the user picks. The importer reads the file
  * row by row and inserts or updates each item by its code. A row whose code is "CAT" switches the
  * category that later rows are filed under, and creates that category if needed. Each row's result
- * or error goes into rtResult. A failure that stops the whole import is shown as a toast.
+ * or error goes into rtResult, followed by the totals of the run. A row that cannot be read or saved
+ * is reported and the import goes on with the next one. When a CAT row fails, the items below it are
+ * skipped until the next usable CAT row, so they never end up in another category. A failure that
+ * stops the whole import is shown as a toast.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
 using CsvHelper.Configuration.Attributes;
+using CsvHelper.TypeConversion;
 using Microsoft.Win32;
 using SymeVik.Helper;
 using SymeVik.Languages;
@@ -50,6 +54,39 @@
             public string Description { get; set; }
         }
 
+        /// <summary>
+        /// The totals of one import. Every data row is counted in exactly one of them.
+        /// </summary>
+        private class ImportSummary
+        {
+            /// <summary>Items that were new to the store.</summary>
+            public int Added { get; set; }
+
+            /// <summary>Items that were found by their code and overwritten.</summary>
+            public int Updated { get; set; }
+
+            /// <summary>CAT rows whose category was found or created.</summary>
+            public int Categories { get; set; }
+
+            /// <summary>Items left out because the CAT row above them failed.</summary>
+            public int Skipped { get; set; }
+
+            /// <summary>Rows that were empty, or could not be read or saved.</summary>
+            public int Failed { get; set; }
+
+            /// <summary>All data rows handled so far, the header not included.</summary>
+            public int Lines
+            {
+                get { return Added + Updated + Categories + Skipped + Failed; }
+            }
+
+            public string Describe()
+            {
+                return $"{Lines} lines read: {Added} items added, {Updated} items updated, " +
+                    $"{Categories} category rows, {Skipped} skipped, {Failed} failed.";
+            }
+        }
+
         private int _categoryId;
 
         public ImportItemsWindow()
@@ -73,6 +110,9 @@
             // back on even after an error.
             btnImport.IsEnabled = false;
             btnSelectFile.IsEnabled = false;
+
+            // Declared out here so the totals can be shown even when the import stops halfway.
+            var summary = new ImportSummary();
             try
             {
                 using (var textReader = new StreamReader(selectedFile.Text))
@@ -84,10 +124,13 @@
                         csv.Configuration.HasHeaderRecord = true;
                         csv.Configuration.TrimOptions = TrimOptions.Trim;
 
-                        // GetRecords reads lazily, so each row is parsed as the foreach advances.
-                        // A field that fails to convert throws outside the per-row try, which ends
-                        // the import at the outer catch.
-                        var records = csv.GetRecords<ImportItem>();
+                        // The rows are read one at a time below, so the header has to be consumed
+                        // here. An empty file has no header, and the loop then finds no rows.
+                        if (csv.Read())
+                        {
+                            csv.ReadHeader();
+                        }
+
                         using (IDbConnection cn = App.dbFactory.Open())
                         {
                             Category defaultCategory = cn.Select<Category>(c => c.StoreId == App.loginInfo.StoreId)
@@ -103,32 +146,52 @@
                             // The code treats a null result as no match.
                             Category category = cn.Single<Category>(c => c.CategoryId == _categoryId && c.StoreId == App.loginInfo.StoreId);
                             int count = 0;
-                            foreach (var record in records)
+
+                            // True while the latest CAT row could not be used. The items below it
+                            // must not be filed under the category of an earlier row.
+                            bool categoryFailed = false;
+
+                            // Read only moves to the next row. The fields are converted inside the
+                            // per-row try, so a bad value costs that row and not the whole import.
+                            while (csv.Read())
                             {
                                 // The count goes up for every record, CAT rows included, so "Line
                                 // n" counts data rows after the header.
                                 count++;
                                 try
                                 {
-                                    if (string.IsNullOrEmpty(record.Name))
-                                    {
-                                        // This is thrown so the per-row catch logs the message and
-                                        // the loop goes on to the next row.
-                                        throw new Exception($"Line {count} is empty.");
-                                    }
-
-                                    if (!string.IsNullOrEmpty(record.Code) && record.Code.Trim().ToUpper() == "CAT")
+                                    // A CAT row is told apart by its code before anything is
+                                    // converted. Only its name matters, so its other columns may
+                                    // hold any text.
+                                    string code = csv.GetField(0);
+                                    bool isCategory = !string.IsNullOrEmpty(code) && code.Trim().ToUpper() == "CAT";
+                                    if (isCategory)
+                                    {
+                                        // This stays set until the category is found or created,
+                                        // whatever goes wrong in between.
+                                        categoryFailed = true;
+                                    }
+
+                                    string name = csv.GetField(1);
+                                    if (string.IsNullOrEmpty(name))
+                                    {
+                                        summary.Failed++;
+                                        rtResult.AppendText($"Line {count} is empty.\r\n");
+                                        continue;
+                                    }
+
+                                    if (isCategory)
                                     {
                                         // After this, category points to the named category, which
                                         // is found or created, for all following rows until the
                                         // next CAT row.
-                                        category = cn.Single<Category>(c => c.Name == record.Name && c.StoreId == App.loginInfo.StoreId);
+                                        category = cn.Single<Category>(c => c.Name == name && c.StoreId == App.loginInfo.StoreId);
                                         if (category == null)
                                         {
                                             category = new Category()
                                             {
-                                                Description = record.Name,
-                                                Name = record.Name,
+                                                Description = name,
+                                                Name = name,
                                                 IsEnabled = true,
                                                 Sort = sort,
                                                 StoreId = App.loginInfo.StoreId
@@ -138,14 +201,30 @@
                                             category.CategoryId = Convert.ToInt32(cn.Insert(category, true));
                                             sort += 10;
                                         }
+
+                                        categoryFailed = false;
+                                        summary.Categories++;
+                                        rtResult.AppendText($"Line {count} switched to category {name}.\r\n");
                                         continue;
                                     }
+
+                                    if (categoryFailed)
+                                    {
+                                        summary.Skipped++;
+                                        rtResult.AppendText($"Line {count} skipped, because its category could not be used.\r\n");
+                                        continue;
+                                    }
+
+                                    // A field that fails to convert throws here, and the per-row
+                                    // catch reports it.
+                                    var record = csv.GetRecord<ImportItem>();
 
                                     // Looking up by code makes a re-import update the existing
                                     // item instead of adding a duplicate. A row without a code
                                     // matches on an empty code and may pick up such an item.
                                     Item item = cn.Single<Item>(c => c.Code == record.Code && c.StoreId == App.loginInfo.StoreId);
-                                    if (item == null)
+                                    bool isNew = item == null;
+                                    if (isNew)
                                     {
                                         item = new Item();
                                     }
@@ -184,11 +263,23 @@
                                     // was found.
                                     cn.Save(item);
 
+                                    // Counted only after Save, so a row that fails to save is not
+                                    // counted twice.
+                                    if (isNew)
+                                    {
+                                        summary.Added++;
+                                    }
+                                    else
+                                    {
+                                        summary.Updated++;
+                                    }
+
                                     rtResult.AppendText($"Line {count} imported.\r\n");
                                 }
                                 catch (Exception ex1)
                                 {
-                                    rtResult.AppendText($"{ex1.Message}\r\n");
+                                    summary.Failed++;
+                                    rtResult.AppendText($"Line {count}: {DescribeError(ex1)}\r\n");
                                 }
                             }
                         }
@@ -198,13 +289,30 @@
             }
             catch (Exception ex)
             {
+                rtResult.AppendText($"Import stopped after line {summary.Lines}.\r\n");
                 App.ToastMessage(ex.Message, MessageType.Error);
             }
             finally
             {
                 btnImport.IsEnabled = true;
                 btnSelectFile.IsEnabled = true;
-            }
+                rtResult.AppendText($"{summary.Describe()}\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Gives the text shown for a row that failed. A value that does not fit its column is named
+        /// together with that column, for example: "abc" is not a valid value for CostPrice.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            if (ex is TypeConverterException conversionError)
+            {
+                string column = conversionError.MemberMapData.Member.Name;
+                return $"\"{conversionError.Text}\" is not a valid value for {column}.";
+            }
+
+            return ex.Message;
         }
 
         private void BtnSelectFile(object sender, RoutedEventArgs e)
